The pages of a multi-page PDF are drawn edge to edge with nothing between them. Once the crop bounds trim away the page margins, the content of one page runs straight into the next, and it is hard to see where a page ends. A small, density-aware gap between neighbouring pages is wanted, in both vertical and horizontal mode.

In the page loop, `CreatePdfLayout` inflates one ImageView per bitmap and adds it with `pdfLayout.AddView(img)`. No layout parameters are passed, so the LinearLayout supplies its defaults with no margins. The pages therefore touch. The crop makes this worse, because it exists to cut away the white page borders, which were the only visual separation left.

The gap is a display decoration, not PDF content. So I size it in density-independent pixels from `DisplayMetrics.Density`, not from `ScaleImageToDisplay`. That factor uses integer division and is meant for points. An 8 dp gap gives (int)(8 × 3.0) = 24 pixels on a 480 dpi screen and (int)(8 × 0.75) = 6 pixels at 120 dpi. The other route the LinearLayout suggests is a divider drawable with `ShowDividers`, but that needs a drawable resource or a shape built in code. A margin on each page's layout params is simpler and stays inside this loop. PdfView has no property for this in the code I work from, so the gap is a constant in the renderer.

The margin goes only on pages after the first, so the strip does not start with an empty band. It sits on the axis the strip runs along: TopMargin when vertical and LeftMargin when `_pdfView.IsHorizontal`. A single-page document looks exactly as it does now. Passing explicit params must not change the page size. A vertical LinearLayout's default child params are MatchParent width and WrapContent height, and a horizontal one's are WrapContent both ways. I mirror those so nothing but the margin differs. The inflated view was created with a null parent, so its own root layout attributes were never applied, and replacing the params loses nothing. The ZoomLayout wraps the whole strip, so the gap probably scales together with the pages when zooming.

A test should render a two-page PDF and check that the first child's margins are zero. In vertical mode the second child's TopMargin should equal the pixel gap, and in horizontal mode its LeftMargin. The child count should stay equal to the page count. Today both children have zero margins.

@@ -111,6 +111,17 @@
             get => (int)Resources.DisplayMetrics.DensityDpi / 72;
         }
 
+        /// <summary>
+        /// Gap between neighbouring pages in density-independent pixels, so pages stay apart in
+        /// the strip even when the crop removes their white margins.
+        /// </summary>
+        const int PageGapDp = 8;
+
+        int PageGapPixels
+        {
+            get => (int)(PageGapDp * Resources.DisplayMetrics.Density);
+        }
+
         private ViewGroup CreatePdfLayout(string pdfFileName)
         {
             var cropBounds = _pdfView.CropBounds;
@@ -127,13 +138,25 @@
             List<Bitmap> bitmaps = PdfToBitmaps(pdfFileName);
             bitmaps = CropBitmaps(bitmaps, cropBounds);
 
+            int pageGap = PageGapPixels;
+            bool firstPage = true;
             foreach (Bitmap bitmap in bitmaps)
             {
                 // Inflated from the app's ImageView layout without a parent, so each page gets a
                 // new view with that resource's settings.
                 var img = (ImageView)LayoutInflater.From(Context).Inflate(Resource.Layout.ImageView, null, false);
                 img.SetImageBitmap(bitmap);
-                pdfLayout.AddView(img);
+                // Same sizes as the LinearLayout's defaults; every page after the first is moved
+                // away from the one before it along the strip's direction.
+                var pageParams = _pdfView.IsHorizontal
+                    ? new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+                    : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                if (!firstPage)
+                {
+                    if (_pdfView.IsHorizontal) { pageParams.LeftMargin = pageGap; } else { pageParams.TopMargin = pageGap; }
+                }
+                firstPage = false;
+                pdfLayout.AddView(img, pageParams);
             }
 
             // ZoomLayout acts only on its first child, so the whole page strip goes in as that one
